On the deck screen, pressing the event ad button when no ad is ready starts a load and then shows nothing until a result arrives. If none comes, the player waits forever, and every further press issues the request again.

While an ad loads, the screen should be able to show an optional loading indicator, ignore repeat presses, and let the player give up. After a configurable time, ten seconds by default, it should show the ad if it is ready by then, otherwise the no-ads popup. Going home or starting a battle should drop the pending ad. Scenes without an indicator must keep working.

ViewAdMovie has two ways forward. If AdsManager says CombatDeckAd is ready, it shows the ad at once. If not, it subscribes On_AdsManager_Ads_RequestFinished to the notification center and calls LoadAd. After that second route the screen keeps no memory of having asked. No field says a request is out, nothing is displayed, and everything depends on a matching message arriving later.

The handler only acts when the message carries the CombatDeckAd zone. A result tagged with another zone is passed over, which is right in itself, but it means that a result that never comes, or comes under a different zone, leaves the player with a button that seems dead. Nothing in ViewAdMovie puts a limit on that wait. The no-ads popup already exists for the case where no ad can be had; it is simply never reached here.

The second weakness is the repeat press. A player who sees no reaction presses again, and as long as the ad is not ready, ViewAdMovie runs AddObserver and LoadAd a second time. With two presses there are two subscriptions of the same handler and two loads. Whether the notification center folds duplicates together still has to be checked; if it does not, one result probably runs the handler twice, which could ask for the ad twice. The screen should not depend on that either way.

What both problems lack is a small waiting state: a flag, an elapsed time, one place that starts the wait and one that ends it. BeginAdWait sets the flag, resets the time, turns on the indicator and subscribes. EndAdWait clears the flag, turns the indicator off and unsubscribes. Keeping the subscription inside that pair ties it to the flag, so no exit can forget one half.

Order matters at the start. The present code subscribes before LoadAd so that the result reaches the handler, and I keep that: the whole wait begins before LoadAd is called. If the ads layer answers within the call, for example because it has nothing to load from, the handler finds the wait running and ends it normally. Setting the flag after LoadAd would leave the screen waiting for a result it had already handled.

For the time limit I count in Update rather than start a coroutine. The flag has to exist anyway for the repeat press, and a coroutine would be a second thing to stop on every exit. I use unscaled time so that a changed time scale does not stretch the wait, and cap each step at Time.maximumDeltaTime. Without the cap, one very long frame, such as the first after the app returns from the background, could use up the whole limit before the load has had a fair chance.

When the limit is reached, I do not go straight to the popup. The handler already has the right decision for a Ready result: ask IsReady, then show the ad or fall back to the popup. The same decision fits the timeout, because the ad may have loaded while its message was tagged with another zone. So that decision moves into one method, ShowAdOrNoAdsAlert, used by both. The IsReady call has to stay directly in front of ShowAds, since it sets the platform that ShowAds needs.

A press during the wait needs some care. Returning early whenever the flag is set would be simplest, but today a second press does show the ad if it has become ready in the meantime, and I do not want to lose that. So IsReady is still asked first. If it is true, the wait ends and the ad is shown; only when it is false and a wait is running is the press ignored. Ending the wait there also prevents a late Ready message from asking for the ad again.

Take a limit of 1 second and frames of 0.25 seconds, with no result arriving and the ad not ready. Under the present lines nothing happens after the first frame, the fourth, or the four hundredth. Under the new ones the elapsed time goes 0.25, 0.5, 0.75, 1.0, and the fourth counted frame meets the limit, hides the indicator, unsubscribes and opens the no-ads popup. The comparison is at or above the limit, so reaching it exactly is enough.

Now take two presses half a second apart with the ad not ready, followed by a Ready result for CombatDeckAd while IsReady is true. Today that is two AddObserver calls and two LoadAd calls. With the waiting state, the second press returns without either, and the single result ends the wait and shows the ad once. A NotReady result for the zone still leads to the popup, as it does now.

Leaving the screen should also drop the request. LoadHome can simply end the wait before loading the scene, so a result that lands just before the switch does not open an ad the player has walked away from. In LoadCombatMode the call belongs after the HasEmpty check: a start that is refused for an empty slot keeps the player on this screen, and the ad they asked for should still come.

Giving up by hand needs no separate mechanism. EndAdWait is public, takes no arguments and does nothing if no wait is running, so a cancel button on the indicator can be wired to it directly. The player gets no popup after cancelling, since they chose to stop. The underlying load is not aborted; if it completes later, the next press finds the ad ready and shows it.

Existing scenes must keep working untouched. The deck scene sets EventAdButton, the toast and _noAdPopup and wires the button to ViewAdMovie, with no indicator, so the indicator has to be optional and is checked before use. Start hides it in case it was saved active. The limit defaults to 10 seconds, and zero or less means no limit, which keeps the old open-ended wait for anyone who wants it.

One limit remains: after a timeout and a new press, a late failure from the first load carries the same zone and would end the second wait early. The messages I read hold only a state and a zone, so I accept that; the outcome is a popup and another try. Tests should pin the timeout at the exact limit, the timeout with an ad that is ready, one subscription and one load for two presses, a foreign zone leaving the wait running, a refused battle start keeping it, and a screen with no indicator assigned.

@@ -2,9 +2,10 @@
  * Drives the deck screen's buttons: going home, starting a PvE battle, and the rewarded-ad flow
  * that grants a one-time epic unit. Starting a battle needs a full deck; it builds MatchInfo for
  * the player and a random AI deck, then loads the combat scene. ViewAdMovie shows "CombatDeckAd"
- * if it is ready. Otherwise it subscribes to RequestFinished, asks AdsManager to load, and later
- * shows the ad or a no-ads popup. The WatchFinished observer added in Awake grants the reward
- * through ViewAdMovieComplete.
+ * if it is ready. Otherwise it subscribes to RequestFinished, asks AdsManager to load, and waits.
+ * The wait ends when the load result arrives or AdLoadTimeout runs out (the ad or a no-ads popup
+ * is shown), or when the player cancels or leaves the screen (nothing is shown). The WatchFinished
+ * observer added in Awake grants the reward through ViewAdMovieComplete.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,16 @@
     public GameObject EventAdButton;
     public GameObject OneTimeEpicToastPopup;
     public GameObject _noAdPopup;
+    // Optional. Shown while a requested ad is loading; the screen works without it.
+    public GameObject AdLoadingIndicator;
+    // Seconds to wait for a requested ad before giving up. Zero or less waits without a limit.
+    public float AdLoadTimeout = 10f;
+
+    // True from the ad request until its result, the timeout, or a call to EndAdWait.
+    bool _waitingForAd;
+    // Seconds counted so far in the current wait.
+    float _adWaitTime;
+
     private void Awake()
     {
         NotificationCenter notificationCenter = SceneSingleton<NotificationCenter>.Instance;
@@ -30,9 +41,31 @@
     void Start()
     {
         _deckManager = GameObject.Find("GameManagers").GetComponent<CombatDeckManager>();
+        // The indicator may have been saved active in the scene.
+        SetAdLoadingIndicator(false);
+    }
+
+    void Update()
+    {
+        if (!_waitingForAd || AdLoadTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the time scale does not stretch the wait. Capped, so one very long frame
+        // (such as the first after a pause) does not use up the whole limit.
+        _adWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (_adWaitTime >= AdLoadTimeout)
+        {
+            EndAdWait();
+            // The ad may have loaded even though its result never reached this screen.
+            ShowAdOrNoAdsAlert();
+        }
     }
 
     public void LoadHome(){
+		EndAdWait ();
 		SceneManager.LoadScene ("Home");
 	}
 
@@ -41,6 +74,8 @@
 		if (_deckManager.HasEmpty()) {
 			return;
 		}
+		// The battle really starts now, so a pending ad must not open any more.
+		EndAdWait ();
 		game.NATION nation = GameData.GetCombatNation ();
 		List<UnitInfo> myDeck = new List<UnitInfo> ();
 		// The player's units in slot order, each with a default vector.
@@ -78,17 +113,23 @@
 
         if (AdsManager.Instance.IsReady("CombatDeckAd"))
         {
+            // The ad may have become ready during a wait; its late result must not show it again.
+            EndAdWait();
             AdsManager.Instance.ShowAds("CombatDeckAd");
         }
+        else if (_waitingForAd)
+        {
+            // The ad is already requested, so another press neither subscribes nor loads again.
+            return;
+        }
         else
         {
             NotificationCenter notificationCenter = SceneSingleton<NotificationCenter>.Instance;
 
             if (notificationCenter != null)
             {
-                // Subscribed before LoadAd so the load result for this request reaches
-                // On_AdsManager_Ads_RequestFinished.
-                notificationCenter.AddObserver(On_AdsManager_Ads_RequestFinished, Message.AdsManager_Ads_RequestFinished);
+                // Begun before LoadAd, so a result that arrives during the call still ends the wait.
+                BeginAdWait(notificationCenter);
 
                 AdsManager.Instance.LoadAd("CombatDeckAd");
             }
@@ -98,6 +139,56 @@
                 // is shown at once.
                 ShowNoAdsAlertPopup();
             }
+        }
+    }
+
+    private void BeginAdWait(NotificationCenter notificationCenter)
+    {
+        _waitingForAd = true;
+        _adWaitTime = 0f;
+        SetAdLoadingIndicator(true);
+        // EndAdWait removes this observer again, whichever way the wait ends.
+        notificationCenter.AddObserver(On_AdsManager_Ads_RequestFinished, Message.AdsManager_Ads_RequestFinished);
+    }
+
+    // Stops waiting for a requested ad without showing anything; does nothing when no ad is
+    // pending. Public so that a cancel button can call it.
+    public void EndAdWait()
+    {
+        if (!_waitingForAd)
+        {
+            return;
+        }
+
+        _waitingForAd = false;
+        SetAdLoadingIndicator(false);
+
+        NotificationCenter notificationCenter = SceneSingleton<NotificationCenter>.Instance;
+        if (notificationCenter != null)
+        {
+            notificationCenter.RemoveObserver(On_AdsManager_Ads_RequestFinished);
+        }
+    }
+
+    private void SetAdLoadingIndicator(bool visible)
+    {
+        if (AdLoadingIndicator != null)
+        {
+            AdLoadingIndicator.SetActive(visible);
+        }
+    }
+
+    private void ShowAdOrNoAdsAlert()
+    {
+        if (AdsManager.Instance.IsReady("CombatDeckAd"))
+        {
+            // The IsReady call just above sets readyAdsPlatform, which ShowAds needs; a
+            // Ready message alone does not set it.
+            AdsManager.Instance.ShowAds("CombatDeckAd");
+        }
+        else
+        {
+            ShowNoAdsAlertPopup();
         }
     }
 
@@ -141,12 +232,12 @@
         EAdsReadyState result = (EAdsReadyState)notification.userInfo["state"];
         string zoneId = (string)notification.userInfo["zoneId"];
 
-        // Only this zone's load result removes the observer, so a pending CombatDeckAd request
+        // Another zone's load result does not end the wait, so a pending CombatDeckAd request
         // still gets its own.
         if (zoneId.Equals("CombatDeckAd") == true)
         {
             // 한번만 받고 옵저버 제거
-            SceneSingleton<NotificationCenter>.Instance.RemoveObserver(On_AdsManager_Ads_RequestFinished);
+            EndAdWait();
 
             if (result == EAdsReadyState.NotReady)
             {
@@ -156,16 +247,7 @@
             else if (result == EAdsReadyState.Ready)
             {
                 //광고 준비완료 보여주기
-                if (AdsManager.Instance.IsReady("CombatDeckAd"))
-                {
-                    // The IsReady call just above sets readyAdsPlatform, which ShowAds needs; a
-                    // Ready message alone does not set it.
-                    AdsManager.Instance.ShowAds("CombatDeckAd");
-                }
-                else
-                {
-                    ShowNoAdsAlertPopup();
-                }
+                ShowAdOrNoAdsAlert();
             }
         }
     }
